Pasting delimited text into a block often brings blank lines with it: empty lines at the end of a copied range, or empty separator lines between groups. Today every such line becomes an empty row, and a blank line with many empty fields can even widen the block with unnamed columns. Callers need a way to ask the text parser to drop blank lines, either all of them or only those after the last line with data. Nothing else should change. Existing calls must keep today's behaviour, and the choice must be made through a named, public option.

ToCellBlock opens a CSV source over the text and reads the schema into a new CellBlock. It then pulls rows with FetchRowText until that returns null. Each fetched list becomes a row, whatever it holds. If the list has more fields than the schema has columns, ExpandColumns first adds unnamed columns. The values are then copied cell by cell up to the smaller of the column count and the field count. The loop never looks at whether a line has any content, so a line whose fields are all empty becomes a row with empty cells.

That matters most for text that comes from a clipboard or an editor. Trailing empty lines are common there. A user who pastes a two-column range and gets three extra empty rows at the bottom has to delete them by hand. There is a second effect. A blank line such as ",,,," carries five empty fields, and against a two-column schema it runs ExpandColumns. The block then grows three unnamed columns that hold nothing at all.

The file already has a private IsLineValid that answers exactly the question the loop needs. It is true as soon as one field is non-null and non-empty, and false for an empty array or all-empty fields. Nothing calls it, and it takes a string[] while FetchRowText hands back a List<string>. I mean to widen its parameter to IList<string> and read Count instead of Length. Both the fetched lists and any copies of them then pass straight in, and its meaning stays the same. Its doc comment needs "array" changed to "list" so it stays true.

For the option I want a small public enum next to the extension class rather than a bool. There are two useful skipping behaviours, not one. SkipAll drops every blank line. SkipTrailing keeps blank lines that separate data but drops the ones after the last line with data. Keep is today's behaviour. A bool would force me to pick one of the two skipping modes or add a second flag whose meaning depends on the first. Three named values read clearly at the call site and leave room for nothing ambiguous.

The existing three-argument ToCellBlock must keep working exactly as it does. I will keep its signature and have it delegate to a new four-argument overload, passing BlankLineHandling.Keep. Both are extension methods on string. A call with three arguments still binds to the original, and the new one is only reached when a caller names the mode. Under Keep, the condition in the loop is always true, so every line goes through the same row-building path as before, in the same order.

The row-building body moves into a private AddRow(CellBlock, List<string>). SkipTrailing has to build rows in two places: for the current line, and for blank lines it had been holding back. Copying the loop body twice would invite the two copies to drift. Moving the body also moves the local Row declaration into the helper, so ToCellBlock no longer declares row. The example comment about a five-field row and a two-field row travels with the code it describes, reworded from "schema" to "block".

Inside AddRow, the width check compares against cellBlock.Columns.Count instead of the schema's columnCollection.Count. The effect is the same. ExpandColumns only adds columns while the block is narrower than the row, so it is a no-op whenever the block is already wide enough, whichever count triggered the call. Comparing against the block's own columns simply says what is meant, now that the helper no longer has the schema collection in scope.

SkipTrailing needs a buffer. When a blank line arrives, I cannot know yet whether more data follows. So I hold the line in a pendingBlankLines list. When a line with data arrives, I first flush every pending line through AddRow in order, then clear the buffer, then add the data line. When FetchRowText returns null, whatever is still pending lies after the last data line and is simply dropped. Under SkipAll the blank branch does nothing, so the buffer stays empty. Under Keep nothing ever reaches the blank branch.

I store a copy of each pending line, new List<string>(rowData), instead of the list itself. The adaptor probably allocates a fresh list per call, but a source that reuses its buffer between fetches would otherwise leave every held-back line pointing at the last row read. The copy costs little, because blank lines are short.

Take the fetched lists ["1","2"], [""], ["3","4"], [""], ["",""] against a two-column schema. Today, and under Keep, the block gets five rows, the blank ones with empty cells. Under SkipAll it gets two rows, 1,2 and 3,4. Under SkipTrailing it gets three: 1,2, then the blank separator, then 3,4. The final two blank lines are dropped. A second example: a two-column schema followed by ["a","b"] and then ["","","","",""]. Under Keep the block widens to five columns and gets two rows, as today. Under either skipping mode it stays two columns with one row. The blank line never reaches AddRow, so it never calls ExpandColumns.

The same deferral also decides widening for blank separators under SkipTrailing. A wide blank line between data still widens the block when it is flushed, because it is kept as a row and its fields have to land somewhere. That matches Keep for every line that survives. Only dropped lines lose their effect on width.

One edge case is text whose lines are all blank, or whose only lines after the schema are blank. Under a skipping mode, the block then has no rows but still has its schema columns. The method returns that empty block, not null. The null result stays reserved for null or empty text, and I will extend the comment at the top of the method to say so. UpdateShapeFromCells still runs once after the loop and before EndLoad in the finally, so the load bracketing does not change. A line with zero fields counts as blank under IsLineValid, which is what a truly empty line should be.

The header comment of the file describes what ToCellBlock does, so it gains a sentence about the optional dropping of blank lines. The rest of that paragraph stays as it is.

Tests should cover several things. The three-argument call and Keep produce identical blocks for text with blank lines, including the widening caused by a wide blank line. SkipAll removes blank lines at the start, the middle and the end. SkipTrailing keeps interior blank lines with their cell values and the columns they add, and drops only those after the last data line. Under either skipping mode, text made only of blank lines yields a non-null block with zero rows. A line with one non-empty field among empty ones is never treated as blank.

@@ -1,9 +1,10 @@
 /*
  * Moves tabular data between a CellBlock and other forms. Capture copies the cells an iterator
  * names from a view. ToText writes the block out as delimited text through the CSV adaptor and an
- * in-memory buffer. ToCellBlock parses delimited text back into a new block. Loading is bracketed
- * by BeginLoad and EndLoad, with EndLoad in a finally block so a failed load still ends the load
- * state.
+ * in-memory buffer. ToCellBlock parses delimited text back into a new block and, on request, drops
+ * lines whose fields are all empty, either everywhere or only after the last line with data. Loading
+ * is bracketed by BeginLoad and EndLoad, with EndLoad in a finally block so a failed load still ends
+ * the load state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace DataApp.Shared.Engine.Helper
 {
+  /********************************************************************************************/
+  /// <summary>
+  /// How ToCellBlock treats a line whose fields are all null or empty.
+  /// </summary>
+  public enum BlankLineHandling
+  {
+    /// <summary>Every blank line becomes a row, as the text has it.</summary>
+    Keep,
+    /// <summary>No blank line becomes a row.</summary>
+    SkipAll,
+    /// <summary>Blank lines between lines with data are kept; those after the last one are dropped.</summary>
+    SkipTrailing
+  }
+
   /********************************************************************************************/
   public static class CellBlockExtensions
   {
@@ -63,11 +78,20 @@
       ExchangeOptionsCSV autoDetectOptions,
       IConfiguration configuration)
     {
-      // Null or empty text gives null rather than an empty block.
+      return ToCellBlock(strSource, autoDetectOptions, configuration, BlankLineHandling.Keep);
+    }
+
+    public static CellBlock ToCellBlock(
+      this string strSource,
+      ExchangeOptionsCSV autoDetectOptions,
+      IConfiguration configuration,
+      BlankLineHandling blankLines)
+    {
+      // Null or empty text gives null rather than an empty block; text whose lines are all skipped
+      // gives a block with its columns but no rows.
       if (string.IsNullOrEmpty(strSource))
         return null;
       CellBlock cellBlock = null;
-      Row row;
       using (ISource source = 
         AdapterMacros.CreateCSVAdaptor(
                         configuration, 
@@ -80,19 +104,22 @@
         {
           cellBlock.BeginLoad();
           List<string> rowData;
+          // Under SkipTrailing, blank lines wait here until a line with data shows they are not at
+          // the end; whatever is still waiting when the text runs out is dropped.
+          List<List<string>> pendingBlankLines = new List<List<string>>();
           while ((rowData = source.FetchRowText()) != null)
           {
-            // For example, a three-column schema and a five-field row first add two unnamed
-            // columns, so all five values are stored; a two-field row leaves the third cell unset.
-            if (rowData.Count > columnCollection.Count)
-              ExpandColumns(cellBlock, rowData.Count);
-            row = cellBlock.CreateRow();
-            cellBlock.Rows.Add(row);
-            int index = 0;
-            for (int count = Math.Min(cellBlock.Columns.Count, rowData.Count); index < count; ++index)
+            if (blankLines == BlankLineHandling.Keep || IsLineValid(rowData))
             {
-              Column column = cellBlock.Columns[index];
-              row[column] = rowData[index];
+              foreach (List<string> pending in pendingBlankLines)
+                AddRow(cellBlock, pending);
+              pendingBlankLines.Clear();
+              AddRow(cellBlock, rowData);
+            }
+            else if (blankLines == BlankLineHandling.SkipTrailing)
+            {
+              // Copied, so a source that reuses its row list cannot change a held-back line.
+              pendingBlankLines.Add(new List<string>(rowData));
             }
           }
           // Called once after every row is in and before EndLoad.
@@ -106,6 +133,24 @@
       return cellBlock;
     }
 
+    private static void AddRow(
+      CellBlock cellBlock,
+      List<string> rowData)
+    {
+      // For example, a three-column block and a five-field row first add two unnamed columns, so
+      // all five values are stored; a two-field row leaves the third cell unset.
+      if (rowData.Count > cellBlock.Columns.Count)
+        ExpandColumns(cellBlock, rowData.Count);
+      Row row = cellBlock.CreateRow();
+      cellBlock.Rows.Add(row);
+      int index = 0;
+      for (int count = Math.Min(cellBlock.Columns.Count, rowData.Count); index < count; ++index)
+      {
+        Column column = cellBlock.Columns[index];
+        row[column] = rowData[index];
+      }
+    }
+
     private static void ExpandColumns(
       CellBlock cellBlock,
       int rowColumns)
@@ -116,13 +161,13 @@
     }
 
     /// <summary>
-    /// True as soon as one field is non-null and non-empty; an empty array or all-empty fields give
+    /// True as soon as one field is non-null and non-empty; an empty list or all-empty fields give
     /// false.
     /// </summary>
-    private static bool IsLineValid(string[] rowData)
+    private static bool IsLineValid(IList<string> rowData)
     {
       int index = 0;
-      for (int length = rowData.Length; index < length; ++index)
+      for (int length = rowData.Count; index < length; ++index)
       {
         if (!string.IsNullOrEmpty(rowData[index]))
           return true;
